When a menu object that the level selection test looks up is absent, or lacks the expected component, the test dies with a bare null reference error. The failure should say which object or component is missing and in which scene, so that a renamed or hidden button is recognised at once.

Tap chains GameObject.Find(name), GetComponent<GUI3DInteractiveObject>() and RealPosition() in one expression, and the check on the tap-to-play panel chains Find("TapToPlay"), GetComponent<GUI3DTransition>() and CurrentState the same way. If the object is not there, the second call runs on null; if the object is there without the component, the last one does. Both end in a NullReferenceException that carries neither the name nor the type being sought. In Tap this is worse, because the name is a parameter and the stack trace's innermost line is the same for every button.

I want both lookups to go through one small generic helper that asserts each step separately. Wrapping the chain in a catch would not tell the two causes apart, and Assert.NotNull by itself would not carry the name. Assert.True with a message does, and Application.loadedLevelName, which the test already reads, adds the scene. The scene matters since a tap can load another one, and a lookup that fails because the wrong scene is open looks just like a renamed button otherwise. I constrain the type parameter to Component so that the null comparison is the engine's own; both types looked up are probably ordinary behaviours that meet it.

Take Tap("Normal") while MainMenu is loaded and no such object is found. Today that is a null reference error with no mention of Normal. With the helper it fails with: No object "Normal" found in scene "MainMenu". If the object exists but has no GUI3DInteractiveObject, the message is: Object "Normal" in scene "MainMenu" has no GUI3DInteractiveObject.

When everything is present, the same component comes back, the mouse goes to the same position, and the panel's state is still compared with Show. The lookup in Tap still happens before any input is sent, so a failed one leaves no mouse button held down. No check is loosened: the cases that now get a message already failed. The helper is private to the test class and needs no test of its own, though misspelling a button name locally is a quick way to confirm the wording.

@@ -17,9 +17,22 @@
 			ConfigParams.Instance.IncrementPlaysCount();
 		}
 
+		/// <summary>
+		/// The component of the named object in the loaded scene. Fails the test with the name of the object or the
+		/// component when it is missing.
+		/// </summary>
+		private static T ComponentOf<T>(string name) where T : Component
+		{
+			GameObject found = GameObject.Find(name);
+			Assert.True(found != null, $"No object \"{name}\" found in scene \"{Application.loadedLevelName}\".");
+			T component = found.GetComponent<T>();
+			Assert.True(component != null, $"Object \"{name}\" in scene \"{Application.loadedLevelName}\" has no {typeof(T).Name}.");
+			return component;
+		}
+
 		private static new void Tap(string name)
 		{
-			Vector3 place = GameObject.Find(name).GetComponent<GUI3DInteractiveObject>().RealPosition();
+			Vector3 place = ComponentOf<GUI3DInteractiveObject>(name).RealPosition();
 			Input.SetMouse(place, 0, true);
 			PlayerLoop.Frame();
 			Input.SetMouse(place, 0, false);
@@ -59,7 +72,7 @@
 			Load("MainMenu");
 			DeclineIncentives();
 			PlayerLoop.Frames(60);
-			Assert.Equal(GUI3DTransition.States.Show, GameObject.Find("TapToPlay").GetComponent<GUI3DTransition>().CurrentState);
+			Assert.Equal(GUI3DTransition.States.Show, ComponentOf<GUI3DTransition>("TapToPlay").CurrentState);
 			Input.PressKey(KeyCode.JoystickButton11);
 			PlayerLoop.Frames(30);
 			Assert.Equal("InGame", Application.loadedLevelName);
